Whisper lines in the chat are labelled wrongly. A whisper from another player shows as "sender>X", where X is whoever the local player last chose to whisper to, not the local player. The echo of the player's own whisper is labelled with whatever whisper nickname is current when the echo arrives, not the nickname the whisper was actually sent to. The client also keeps no record of whisper conversations, so the UI cannot offer "reply to last whisper", a list of recent partners, or a per-partner conversation view. Fix the labels and keep enough whisper state for the UI to offer those three things.

Today the only whisper state the class holds is `whisperNick`, a single string that callers set through `SetWhisperNick`. When a message of type Whisper is popped in `Update`, the sender label is always built as the sender, then ">", then `whisperNick`. That string serves two different directions of traffic.

When another player whispers to us, the sender is that player. The second half of the label should be the local nickname, but it is `whisperNick`. That nickname belongs to someone else, or is empty if the player never picked a target, which produces a dangling "Moss>: ".

When the server echoes our own whisper back to us, the label is "me>whisperNick". That is correct only if `whisperNick` has not changed between sending and receiving the echo. The `SecretMessage` method receives the real target as `inTargetNickname` but does not keep it. So the information needed for a correct label is thrown away at the moment it is available.

A concrete case: the local nickname is "Rin" and `whisperNick` is "Toma" because Rin last whispered Toma. Moss then whispers "hi". Under the current lines the popup and log read "[c][ff00ff]Moss>Toma: [-][/c][c][ff00ff]hi[-][/c]", which tells Rin that Moss whispered to Toma. Under the new lines the label becomes "Moss>Rin: ".

A second case: Rin calls `SecretMessage("yo", "Kite")` while `whisperNick` is still "Toma", and the echo comes back with sender "Rin". Today it reads "Rin>Toma: ". It will read "Rin>Kite: ", because the target is taken from what `SecretMessage` recorded.

The core mechanism is a FIFO queue of whisper targets. `SecretMessage` pushes the target after handing the whisper to `_chat`. When a Whisper message arrives whose sender compares equal to the local nickname, I pop the head of the queue as the partner. I use `String.Compare` the same way the normal-message branch already uses it to detect the local player. This relies on the server probably echoing whispers in the order they were sent, and probably not naming the target in the message itself. `MsgInfo` is only ever read for `Message`, `Sender` and `ChatType`, so I do not assume a target field exists.

If the queue is empty when an echo arrives, I fall back to `whisperNick`, which is exactly the old behaviour. That covers whispers sent by some other path and any echo that arrives after the queue was cleared.

I considered setting `whisperNick` inside `SecretMessage` instead of adding a queue. That would keep a single string, but it fixes neither problem. Two whispers to different targets sent before either echo returns would still both get the latest name, and incoming whispers would still be mislabelled. It would also change what `GetWhisperNick` returns to callers, which probably read it to prefill the target field. So `whisperNick` stays as it is and keeps its current meaning.

The queue has to be bounded and it has to be reset. If some echoes never return, it would grow without limit, so `SecretMessage` drops the oldest entries beyond `MaxPendingWhisper`, which is 20. A failed whisper produces no echo, so in `onFail` the 20009 result of action 3003 now dequeues one pending target before showing the same "Whisper Msg" error.

That failure handling assumes the failed whisper is the oldest one still outstanding. Within one `Update` pass all messages are drained before errors, so this holds when whispers are answered in order. It can mislabel one line when an error overtakes an earlier whisper's echo. I accept that, since nothing in the popped data identifies the whisper.

When the connection closes, any outstanding echoes are gone. `onClose` only sets `_canSendMessage` today, and the class's convention is that callbacks only flip flags. So it sets `_clearPendingWhisper`, and the top of `Update` clears the queue. That handling sits beside the `_isOldGuildChatClear` handling, before the connection check, so it still runs while disconnected.

An explicit `Disconnect` runs on the caller's thread and nulls `_chat`. It clears the queue and also the conversation state. A later connection may belong to a different session, and a stale "reply to" target there would be wrong.

For the UI features I keep three more pieces of state, all touched only from the main thread (`Update`, `SecretMessage`, `onFail` via `PopError`):
- `_lastWhisperSender` is set whenever someone else whispers to us, and `ReplyWhisper(inMsg)` sends to it. `ReplyWhisper` returns false without sending when nobody has whispered yet or `_canSendMessage` is false, so a UI can tell that nothing was sent.
- `_recentWhisperPartners` is a most-recent-first list capped at five. Both directions move the partner to the front.
- `_whisperHistory` maps a partner to the formatted lines of that conversation, capped at 30 lines each.

To keep the dictionary from growing with every nickname ever seen, a partner that falls off the recent list also loses its history. `RememberWhisperPartner` always runs before `AddWhisperHistory` in the Whisper case, so any partner with history is on the list.

A partner is remembered only when a whisper line actually arrives, not when it is sent. That way a whisper rejected with 20009 does not put a nonexistent or offline name at the top of the list.

The getters return copies, so a UI iterating them cannot have them changed underneath it, and cannot modify the internal lists. `GetWhisperHistory` returns an empty list for an unknown or empty nickname rather than null.

The rest of the message routing stays as it is. The Whisper case still builds the same colored body, still calls `ShowChatMessage` for every whisper, and still ends with `break`, so the line still reaches `AddChatString`. Normal, Info, Guild, Notice and the others are untouched. The `isMe` flag is not set for whispers, so nothing that depends on it changes. The comment above the whisper label described the old "sender>whisperNick" rule, so I rewrite it to describe the two directions.

Callers are unaffected. The clan manager still calls `GuildLogin`, and the console window still calls `GetShowChat`, and neither path touches whisper state. `SetWhisperNick` and `GetWhisperNick` keep their signatures and meaning.

A test should pin down the following:
- An incoming whisper is labelled with the local nickname regardless of `whisperNick`.
- Two whispers sent to different targets before their echoes arrive are labelled with their own targets, in order.
- An echo with an empty queue uses `whisperNick`.
- A 20009 failure consumes one pending target.
- The queue is empty after `onClose` followed by an `Update`.
- The sixth distinct partner pushes out the oldest one together with its history.
- `ReplyWhisper` returns false before any incoming whisper.

@@ -35,6 +35,39 @@
         bool _isOldGuildChatClear = false;
         string whisperNick = string.Empty;
 
+        /// <summary>
+        /// Targets of whispers sent through SecretMessage whose echo has not come back yet, oldest
+        /// first. The echo of a whisper names only its sender, so each echo takes the target at
+        /// the head of this queue.
+        /// </summary>
+        Queue<string> _pendingWhisperTargets = new Queue<string>();
+        const int MaxPendingWhisper = 20;
+
+        /// <summary>
+        /// Nickname of the last player who whispered to the local player. ReplyWhisper sends to it.
+        /// </summary>
+        string _lastWhisperSender = string.Empty;
+
+        /// <summary>
+        /// Whisper partners, most recent first, at most MaxWhisperPartners of them. Incoming and
+        /// outgoing whispers both move a partner to the front.
+        /// </summary>
+        List<string> _recentWhisperPartners = new List<string>();
+        const int MaxWhisperPartners = 5;
+
+        /// <summary>
+        /// Formatted whisper lines per partner, oldest first, each list capped at
+        /// MaxWhisperHistory. Only partners in _recentWhisperPartners keep a history.
+        /// </summary>
+        Dictionary<string, List<string>> _whisperHistory = new Dictionary<string, List<string>>();
+        const int MaxWhisperHistory = 30;
+
+        /// <summary>
+        /// Set by onClose so that the next Update drops the pending whisper targets of the
+        /// connection that closed.
+        /// </summary>
+        bool _clearPendingWhisper = false;
+
         private UI_House script_houseUI;
         private UI_ingame script_ingameUI;
 
@@ -131,6 +164,70 @@
             whisperNick = _nick;
         }
 
+        public string GetLastWhisperSender()
+        {
+            return _lastWhisperSender;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recent whisper partners, most recent first.
+        /// </summary>
+        public List<string> GetRecentWhisperPartners()
+        {
+            return new List<string>(_recentWhisperPartners);
+        }
+
+        /// <summary>
+        /// Returns a copy of the formatted whisper lines exchanged with the given partner, oldest
+        /// first, or an empty list when there are none.
+        /// </summary>
+        public List<string> GetWhisperHistory(string inNickname)
+        {
+            List<string> lines;
+            if (String.IsNullOrEmpty(inNickname) || false == _whisperHistory.TryGetValue(inNickname, out lines))
+                return new List<string>();
+
+            return new List<string>(lines);
+        }
+
+        /// <summary>
+        /// Moves the partner to the front of the recent list. A partner pushed past
+        /// MaxWhisperPartners loses its history as well.
+        /// </summary>
+        private void RememberWhisperPartner(string inNickname)
+        {
+            if (String.IsNullOrEmpty(inNickname))
+                return;
+
+            _recentWhisperPartners.Remove(inNickname);
+            _recentWhisperPartners.Insert(0, inNickname);
+
+            while (_recentWhisperPartners.Count > MaxWhisperPartners)
+            {
+                int last = _recentWhisperPartners.Count - 1;
+                string dropped = _recentWhisperPartners[last];
+                _recentWhisperPartners.RemoveAt(last);
+                _whisperHistory.Remove(dropped);
+            }
+        }
+
+        private void AddWhisperHistory(string inNickname, string inLine)
+        {
+            if (String.IsNullOrEmpty(inNickname))
+                return;
+
+            List<string> lines;
+            if (false == _whisperHistory.TryGetValue(inNickname, out lines))
+            {
+                lines = new List<string>();
+                _whisperHistory.Add(inNickname, lines);
+            }
+
+            lines.Add(inLine);
+            if (lines.Count > MaxWhisperHistory)
+                lines.RemoveRange(0, lines.Count - MaxWhisperHistory);
+        }
+
         /// <summary>
         /// Creates the chat connection on first use and links its four callbacks to this class. It
         /// returns false without reconnecting when no server is configured or the chosen URL is
@@ -168,6 +265,12 @@
                 _ConnectServerUrl = string.Empty;
                 _chat.Disconnect();
                 _chat = null;
+
+                // An explicit disconnect ends the whisper session as well.
+                _pendingWhisperTargets.Clear();
+                _lastWhisperSender = string.Empty;
+                _recentWhisperPartners.Clear();
+                _whisperHistory.Clear();
             }
         }
 
@@ -313,6 +416,28 @@
                 return;
 
             _chat.secretMessage(inMsg, inTargetNickname);
+
+            // Remembered so that the echo of this whisper is labelled with its real target. The
+            // oldest entries are dropped if echoes stop coming back.
+            _pendingWhisperTargets.Enqueue(inTargetNickname);
+            while (_pendingWhisperTargets.Count > MaxPendingWhisper)
+                _pendingWhisperTargets.Dequeue();
+        }
+
+        /// <summary>
+        /// Whispers to the last player who whispered to the local player. Returns false without
+        /// sending when nobody has whispered yet or sending is not possible.
+        /// </summary>
+        public bool ReplyWhisper(string inMsg)
+        {
+            if (false == _canSendMessage)
+                return false;
+
+            if (String.IsNullOrEmpty(_lastWhisperSender))
+                return false;
+
+            SecretMessage(inMsg, _lastWhisperSender);
+            return true;
         }
 
         public void SetShowChat(bool _on)
@@ -369,6 +494,14 @@
                 }
             }
 
+            // Echoes of whispers sent on a closed connection will not arrive, so their targets
+            // are dropped before any new message is matched against them.
+            if (_clearPendingWhisper)
+            {
+                _clearPendingWhisper = false;
+                _pendingWhisperTargets.Clear();
+            }
+
 
             if (false == _canSendMessage || null == _chat)
                 return;
@@ -405,13 +538,27 @@
                 string txt = p.Message;
                 string sender = p.Sender;
                 bool isMe = false;
+                string whisperPartner = string.Empty;
 
                 // For Whisper
                 if (p.ChatType == (int)ChatType.Type.Whisper)
                 {
-                    // A whisper's sender label is always "sender>whisperNick", using the nickname
-                    // most recently given to SetWhisperNick.
-                    sender = "[c][ff00ff]" + sender + ">" + whisperNick + ": [-][/c]";
+                    string myNick = EvvafenStd.Singleton<TalvoLio.UserManager>.Instance.NickName;
+                    if (0 == String.Compare(sender, myNick))
+                    {
+                        // The echo of a whisper the local player sent, labelled "me>target". The
+                        // target is the oldest pending one; whisperNick stands in when none is
+                        // pending.
+                        whisperPartner = (_pendingWhisperTargets.Count > 0) ? _pendingWhisperTargets.Dequeue() : whisperNick;
+                        sender = "[c][ff00ff]" + sender + ">" + whisperPartner + ": [-][/c]";
+                    }
+                    else
+                    {
+                        // A whisper from another player, labelled "sender>me".
+                        whisperPartner = sender;
+                        _lastWhisperSender = sender;
+                        sender = "[c][ff00ff]" + sender + ">" + myNick + ": [-][/c]";
+                    }
                 }
                 else
                 {
@@ -475,6 +622,8 @@
 
                     case ChatType.Type.Whisper:
                         txt = sender + "[c][ff00ff]" + txt + "[-][/c]";
+                        RememberWhisperPartner(whisperPartner);
+                        AddWhisperHistory(whisperPartner, txt);
                         ShowChatMessage(txt);
                         break;
 
@@ -536,6 +685,7 @@
         public void onClose()
         {
             _canSendMessage = false;
+            _clearPendingWhisper = true;
         }
 
         public void onMoveChannel()
@@ -556,6 +706,10 @@
                     switch(inResultCode)
                     {
                         case 20009:
+                            // A failed whisper is never echoed, so its pending target, taken to
+                            // be the oldest one, is dropped here.
+                            if (_pendingWhisperTargets.Count > 0)
+                                _pendingWhisperTargets.Dequeue();
                             GameManager.Instance.SimpleError("Whisper Msg");
                         break;
                     }
